Every change in the scheduling workspace pushes a full copy of the workspace onto the undo stack, and nothing ever drops old copies until another file is opened or a new workspace is created. In a long session with a large schedule, memory grows with every edit, save of a task, import or move. There should be an optional cap on how many undo steps are kept. When the cap is reached, the oldest steps are dropped and the newest are kept. Lowering the cap should take effect at once. Without a cap, behaviour stays exactly as today.

Today `Change` clones `CurrentWorkspace` before every mutation and pushes that clone onto `_undoStack`. Every `Import*` call, `SaveTask` and `MoveWorkPackageTask` goes through it, and so does each edit from the Scheduling half of the partial class. `Restore` moves whole clones between `_undoStack` and `_redoStack`. The only places that empty the stacks are `ReplaceWorkspace` and the redo clear inside `Change`. Each clone is a deep copy of the whole workspace, including the growing `ChangeHistory`. So memory use is the size of the workspace times the number of edits since the last open, and the number of edits has no bound.

I want an opt-in limit on the number of undo steps. The program constructs the service with just a repository and a settings store, and tests assert on `CanUndo` and `CanRedo` after sequences of changes. So the default has to stay unlimited. I make the limit a nullable int. Null means keep everything, which is the current behaviour. It is exposed two ways. One is a public `MaxUndoSteps` property, so a settings screen can change it while the program runs. The other is an optional constructor parameter defaulting to null, so the existing `new SchedulingWorkspaceService(repository, settingsStore)` call still compiles and behaves the same. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Because the constructor assigns through the property, a negative constructor argument is rejected the same way. A limit of 0 is allowed and simply turns undo off.

I keep both collections as `Stack<ScheduleWorkspace>` rather than switching to a deque or linked list. `Restore` is written generically over two stacks, and the rest of the class only pushes, pops, clears and counts. Dropping the bottom of a `Stack` is not a built-in operation, but enumerating a `Stack` yields items from the top down. So `Take(limit)` gives the newest copies. Reversing them and pushing them back after a `Clear` rebuilds the stack in the same order. That is O(n) work, but it only runs when the count exceeds the limit. In steady state that costs one rebuild of `limit` references per change. It copies references, not workspaces, so it is cheap next to the clone `Change` has just made. A ring buffer would avoid the rebuild but would force `Restore` and both fields to change type for little gain.

The trimming lives in one private helper, `TrimToUndoLimit`, which takes the stack to trim. It is called in three places. The first is in `Change`, right after `_undoStack.Push(before)`. The second is in `Restore`, right after the live state is pushed onto `to`. When `Redo` runs, `to` is the undo stack, and when `Undo` runs it is the redo stack. The third is the property setter, which trims both stacks, so lowering the cap frees memory at once rather than on the next edit.

Trimming the redo stack needs care about which end to keep. Its top is the next redo, the state closest to the present. Keeping the top items keeps the nearest redo steps, the same rule as for undo.

With only `Change`, `Undo` and `Redo`, the two stacks together never exceed the limit. `Change` pushes one copy, trims, and clears redo. `Undo` and `Redo` each move one step from one stack to the other. So the trim in `Restore` matters only after the limit was lowered while both stacks held items. For example, with a limit of 3, five changes and two undos, there are one undo step and two redo steps. Setting the limit to 1 leaves one of each, and a following `Redo` would briefly hold two undo copies. The trim there keeps it at one.

Here is what one input gives under each version. Take a blank workspace and three `AddTask` calls with no limit. The undo stack holds three copies, and three `Undo` calls return to the blank workspace. With `MaxUndoSteps` set to 2, the third `Change` pushes a third copy and then trims. The two copies left are the states after the first task and after the second task. Two `Undo` calls bring back the state with one task. After that `CanUndo` is false, and a third `Undo` does nothing because `Restore` returns on an empty stack. With the limit at 0, every `Change` still records its history entry and still persists, but `CanUndo` stays false throughout.

The edge cases are as follows. If `mutate` throws, `Change` never reaches the push, so the trim is never reached either. `ReplaceWorkspace` clears both stacks anyway, and the limit survives opening another file because it is a property of the service, not of the workspace. Setting the limit does not raise `WorkspaceChanged`, since no schedule data changes. A view that shows undo availability and lowers the limit to 0 has to re-read `CanUndo` itself. I note this in the property's doc comment instead of firing an event that would trigger a full refresh and nothing else.

Only one existing comment becomes false: the `_undoStack` field comment, which says the stack holds one clone per change. I reword it to say the oldest clones are dropped when a limit is set. I also extend the `_redoStack` comment to mention trimming. The doc comment on `Change` still holds, because each change is still one undo step for as long as it is kept.

Tests should pin down a few things. An unlimited service still undoes every step. A limit of 2 after three changes allows exactly two undos and ends at the state after the first change. A limit of 0 leaves `CanUndo` false after a change. Lowering the limit with pending redo steps keeps the nearest redo, so one `Redo` after trimming restores the state that was undone last. A negative value throws.

@@ -37,17 +37,24 @@
     private readonly object _saveLock = new();
     /// <summary>
     /// Holds one clone taken before each change, with the most recent on top; Undo pops from here.
+    /// When MaxUndoSteps is set, the oldest clones beyond the limit are dropped.
     /// </summary>
     private readonly Stack<ScheduleWorkspace> _undoStack = new();
     /// <summary>
-    /// Filled only by Undo, and emptied by any new change and by ReplaceWorkspace.
+    /// Filled only by Undo, and emptied by any new change and by ReplaceWorkspace. Lowering
+    /// MaxUndoSteps trims it as well, keeping the nearest redo steps.
     /// </summary>
     private readonly Stack<ScheduleWorkspace> _redoStack = new();
-
-    public SchedulingWorkspaceService(IWorkspaceRepository repository, IAppSettingsStore settingsStore)
+    /// <summary>
+    /// Null keeps every undo step, as before the limit existed.
+    /// </summary>
+    private int? _maxUndoSteps;
+
+    public SchedulingWorkspaceService(IWorkspaceRepository repository, IAppSettingsStore settingsStore, int? maxUndoSteps = null)
     {
         _repository = repository;
         SettingsStore = settingsStore;
+        MaxUndoSteps = maxUndoSteps;
         // A new service starts with a blank workspace and no path, so edits stay in memory until
         // Save As or Open.
         CurrentWorkspace = CreateBlankWorkspace();
@@ -64,6 +71,27 @@
     public ValidationResult Validation => ScheduleValidator.ValidateWorkspace(CurrentWorkspace);
     public bool CanUndo => _undoStack.Count > 0;
     public bool CanRedo => _redoStack.Count > 0;
+
+    /// <summary>
+    /// The most undo steps kept; null keeps every step and 0 turns undo off. Once the limit is
+    /// reached each new change drops the oldest step. Lowering it trims both stacks at once without
+    /// raising WorkspaceChanged, so a view showing CanUndo or CanRedo has to read them again.
+    /// </summary>
+    public int? MaxUndoSteps
+    {
+        get => _maxUndoSteps;
+        set
+        {
+            if (value is < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The undo limit cannot be negative.");
+            }
+
+            _maxUndoSteps = value;
+            TrimToUndoLimit(_undoStack);
+            TrimToUndoLimit(_redoStack);
+        }
+    }
 
     public void CreateNewWorkspace(string? path = null)
     {
@@ -439,6 +467,8 @@
         // The live state is cloned onto the opposite stack first, so the step can be reversed
         // again.
         to.Push(CurrentWorkspace.Clone());
+        // Only needed after the limit was lowered while both stacks held steps.
+        TrimToUndoLimit(to);
         // The board window stays where the user is looking; only the schedule data goes back.
         var viewState = CurrentWorkspace.ViewState;
         // The popped workspace is already a clone made by Change or by an earlier Restore, so it
@@ -461,6 +491,8 @@
         var before = CurrentWorkspace.Clone();
         var result = mutate();
         _undoStack.Push(before);
+        // With a limit set, the oldest step falls off once the stack grows past it.
+        TrimToUndoLimit(_undoStack);
         // Any new change invalidates the redo path.
         _redoStack.Clear();
         // The entry is added after the snapshot, so the pushed copy lacks it and Undo also removes
@@ -519,6 +551,26 @@
     }
 
     private void RaiseWorkspaceChanged() => WorkspaceChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Keeps only the newest MaxUndoSteps clones of the stack; does nothing without a limit.
+    /// </summary>
+    private void TrimToUndoLimit(Stack<ScheduleWorkspace> stack)
+    {
+        if (_maxUndoSteps is not { } limit || stack.Count <= limit)
+        {
+            return;
+        }
+
+        // A stack enumerates from the top, so Take keeps the newest clones; they are pushed back
+        // oldest first so the order on the stack stays the same.
+        var kept = stack.Take(limit).Reverse().ToList();
+        stack.Clear();
+        foreach (var workspace in kept)
+        {
+            stack.Push(workspace);
+        }
+    }
 
     private static ScheduleWorkspace CreateBlankWorkspace()
     {
